A device item changes between valid and invalid without telling anyone. When submission starts with an empty display name, or the user then fills the name in, ErrorsChanged is never raised and nothing signals that HasErrors is different, so a listener that relies on either keeps showing a stale state. The item should raise ErrorsChanged for CommonName, and a property change for HasErrors, each time the name goes from valid to invalid or back, and stay quiet when nothing has changed. What GetErrors and HasErrors return, and when the first error appears, must stay the same.

The item implements INotifyDataErrorInfo, and that interface has two halves. One half answers questions: GetErrors and HasErrors. The other half tells listeners when those answers have changed, through ErrorsChanged. The first half works today. The second exists only in form: the event is declared and a private RaiseErrorsChanged helper can invoke it, but the code that moves the item between valid and invalid does not use it.

There are two moments at which the answer can move, because the condition in GetErrors has two parts: IsSubmitting must be true and CommonName must be null or empty. The IsSubmitting setter stores the value and raises property changes for IsSubmitting and CommonName, and nothing more. A change of CommonName itself is the other moment, and it has no link to the error state at all. HasErrors is computed from GetErrors, and the setter raises no property change for it either.

Take an item with an empty name. Before submission GetErrors(null) gives null and HasErrors is false. Setting IsSubmitting to true makes GetErrors(null) return an array with the display name message and makes HasErrors true, yet the setter announces only IsSubmitting and CommonName. With the change, the CommonName notification also leads to one ErrorsChanged carrying "CommonName" and one property change for HasErrors, and the answers themselves are the same as before.

Now let the user type "Front door" while IsSubmitting is still true. Today the condition turns false, so the next caller of HasErrors gets false, but no error event marks the moment. Afterwards the recheck sees that the property was last announced as invalid and is now valid, and it raises ErrorsChanged again. A further change to "Front door 2" leaves it valid, so nothing more is announced.

To catch the second moment I need to know when CommonName changes. The property probably comes from the base view model, so I don't want to shadow it or redefine its setter here. Instead the constructor subscribes to the item's own PropertyChanged through INotifyPropertyChanged. The base offers RaisePropertyChanged, so it almost certainly implements that interface. It still has to be checked that assigning CommonName raises a notification, though a bound text box would hardly work otherwise.

Listening to its own event does not keep the item alive, since the delegate only points back at the item that holds it. It also means the setter needs no separate call. It already re-raises CommonName when submission starts or stops, and that same notification now reaches the recheck. I prefer one route for both moments over an explicit call in the setter plus a handler, because two routes could drift apart. The comment in the setter has to mention this second effect, or someone may take the re-raise for redundant.

The rule itself moves into a private FindError, which takes a property name and returns a message or null. GetErrors, HasErrors and the recheck all ask it, so there is one place where the condition stands. The condition is unchanged: null and empty names both fail, only while submitting, with the same resource text. A name made only of spaces passes today and keeps passing, because tightening that would be a different request.

I considered storing the messages and letting GetErrors read from the store. That is a common shape, but it would make the answer depend on a notification having arrived. If code writes to the underlying device without raising CommonName, today's GetErrors still gives the right answer, and a stored one would not. So the answers stay live, and the only thing I remember is which properties were last announced as invalid. If that memory ever lags, an event may come late, but no caller reads a wrong result.

That memory is a set of property names, and it also decides whether an event is due. Adding a name returns true only if it was absent, and removing one returns true only if it was present, so the return value is exactly whether the state moved. The set is updated before any event is raised. A listener that assigns CommonName from inside its handler therefore meets a consistent state. A new item starts with IsSubmitting false, so an empty set is the right beginning and nothing needs announcing at construction.

Setting IsSubmitting to true twice in a row is worth a thought. The setter does not compare with the old value, so it raises its two property changes each time, and I leave that alone because some binding may count on it. The second pass finds the name already in the set and raises no further error event. Setting it back to false makes the rule pass whatever the name is, so a pending error is withdrawn with one event.

A property change can also arrive with a null or empty name, which by convention means that everything may have changed. The handler then rechecks every property that has a rule. For any other name, HasErrors and IsSubmitting included, it does nothing, so raising HasErrors from within the recheck cannot loop back into it.

The results of GetErrors need care because callers may depend on their shape. For "CommonName" and for null it gives a one-element string array when invalid and null when valid, as now. Any other name, the empty string included, still gives null. HasErrors no longer relies on that null convention, since it asks the rules directly, so its old comment goes and the remark about null moves to where the null is produced.

For construction nothing changes. The gateway view model builds these items from a device and an optional signal quality, and the constructor keeps its signature. What code holding an item may notice is the additional ErrorsChanged and HasErrors notifications. The HasErrors one matters for anything that enables a button from it, because a plain binding to that property listens for property changes and not for ErrorsChanged. The comment at the top of the class should describe the announcements as well.

Tests should pin the events and not only the answers. With an empty name, setting IsSubmitting to true must give exactly one ErrorsChanged for CommonName and one HasErrors change, and repeating the assignment must give none. Filling the name must give one more, a second non-empty name none, and clearing it again one. An item with a name from the start must pass through submission without any error event. Each step should also compare GetErrors and HasErrors with the expected answer, including inside the ErrorsChanged handler, where a listener will most likely read them.

@@ -2,11 +2,15 @@
  * Presents one device, a gateway or a reader, for display and editing. It gives readable labels
  * for type, version and lock type, an icon and tooltip for a signal quality fixed at construction,
  * and an added flag. Validation of the display name is tied to submission: GetErrors reports a
- * missing CommonName only once IsSubmitting is true.
+ * missing CommonName only once IsSubmitting is true. The answers are always worked out afresh;
+ * ErrorsChanged and a change of HasErrors are raised whenever the name turns from valid to invalid
+ * or back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using Lanmerel.Keep.WebApi.Model;
 using Lanmerel.Keep.WebApi.Wrapper;
@@ -20,6 +24,17 @@
         /// anything else, null included, counts as unknown.
         /// </summary>
         private string SignalQuality;
+
+        /// <summary>
+        /// The properties that have a rule in FindError.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { nameof(CommonName) };
+
+        /// <summary>
+        /// The properties last announced as invalid. This only decides whether ErrorsChanged is
+        /// due; GetErrors and HasErrors never read it.
+        /// </summary>
+        private readonly HashSet<string> announcedInvalidProperties = new HashSet<string>();
 
         public System.Windows.Media.ImageSource SignalQualityImage
         {
@@ -103,6 +118,10 @@
         public EngageDeviceItemViewModel(EngageDeviceInfo item, string signalQuality = null) : base(item)
         {
             SignalQuality = signalQuality;
+
+            // The item listens to itself so that every change of a validated property, wherever it
+            // comes from, leads to a recheck of its errors.
+            ((INotifyPropertyChanged)this).PropertyChanged += HandlePropertyChanged;
         }
 
         private bool isSubmitting;
@@ -118,33 +137,78 @@
                 isSubmitting = value;
                 RaisePropertyChanged(() => IsSubmitting);
                 // Re-raises CommonName so its validation state is read again when submission
-                // starts or stops.
+                // starts or stops. HandlePropertyChanged receives this too and announces the
+                // errors that came or went.
                 RaisePropertyChanged(() => CommonName);
             }
         }
 
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            if (propertyName == null || propertyName == nameof(CommonName))
-            {
-                // Both null and empty names fail, but only while submitting, so a new device that
-                // has not been touched shows no error before the first submit.
-                if (IsSubmitting && string.IsNullOrEmpty(CommonName))
-                {
-                    return new[] { Properties.Resources.Please_enter_a_display_name };
-                }
-            }
-            return null;
+            if (propertyName != null)
+            {
+                string error = FindError(propertyName);
+                return error == null ? null : new[] { error };
+            }
+
+            // A null name asks about the whole item. When everything is valid the answer is null,
+            // not an empty list.
+            string[] errors = ValidatedProperties.Select(x => FindError(x)).Where(x => x != null).ToArray();
+            return errors.Length > 0 ? errors : null;
         }
 
         public bool HasErrors
         {
-            // This relies on GetErrors returning null, not an empty list, when everything is
-            // valid.
-            get { return GetErrors(null) != null; }
+            get { return ValidatedProperties.Any(x => FindError(x) != null); }
+        }
+
+        /// <summary>
+        /// Holds the validation rules. Returns the message for a property that is invalid at this
+        /// moment, or null when it is valid or has no rule.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CommonName):
+                    // Both null and empty names fail, but only while submitting, so a new device
+                    // that has not been touched shows no error before the first submit.
+                    return IsSubmitting && string.IsNullOrEmpty(CommonName)
+                        ? Properties.Resources.Please_enter_a_display_name
+                        : null;
+                default:
+                    return null;
+            }
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            bool isAnyProperty = string.IsNullOrEmpty(e.PropertyName);
+            foreach (string propertyName in ValidatedProperties)
+            {
+                if (isAnyProperty || e.PropertyName == propertyName)
+                {
+                    AnnounceErrors(propertyName);
+                }
+            }
+        }
+
+        private void AnnounceErrors(string propertyName)
+        {
+            // Add and Remove return true only when the set changes, that is, when the property
+            // turned from valid to invalid or back since the last announcement.
+            bool hasChanged = FindError(propertyName) != null
+                ? announcedInvalidProperties.Add(propertyName)
+                : announcedInvalidProperties.Remove(propertyName);
+            if (hasChanged)
+            {
+                RaiseErrorsChanged(propertyName);
+                RaisePropertyChanged(() => HasErrors);
+            }
+        }
 
         private void RaiseErrorsChanged(string propertyName)
         {
